Code that reads an older Jet file cannot ask beforehand whether a table is in it; the only way is to run a query and let it fail. Callers should get a plain yes or no for a name, ignoring case and counting linked tables and stored queries, so optional tables can be skipped cleanly.

Everything this class offers today takes SQL text. GetDataReader assigns SQLStatement straight to CommandText, so a statement that names a missing table only shows the problem once the engine runs it, probably as an OleDbException. That matters because the import of old data runs statements such as SELECT * FROM Protokoll against a file the user supplies, and an older file may well lack one of those tables. Catching the exception is a poor substitute, since a wrong password, a locked file or a typo in the SQL can also surface as a failure of the same kind.

I want a TableExists method that takes a name and answers from the schema. OleDbConnection already provides this through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, so no SQL is involved and no new import is needed. Querying the engine's own system tables would be the other route, but read rights on those are often missing, so I leave it. The schema call also accepts restrictions for name and type. I pass none: a null name would then mean "any table" and give a false yes, and a type filter of plain tables would drop linked tables and stored queries, which a SELECT can read just as well.

Comparing the names in code also settles casing. Jet treats table names without regard to case, so the comparison uses OrdinalIgnoreCase. For a file that holds Lieferant but no Protokoll, TableExists("lieferant") gives true and TableExists("Protokoll") gives false, whereas today SELECT * FROM Protokoll on that file just fails. A null or empty name matches nothing and gives false. A file that cannot be opened still throws, because cn.Open() is not caught, and that should not be mistaken for a missing table.

The method follows the class habit of one connection per call, disposed at the end, and the header comment needs a sentence because it speaks only of running SQL. A test should pin down a present table, the same name in other casing, a missing one, a stored query, and an unreadable file that throws. The import itself does not ask the question yet; that is a separate step.

@@ -2,7 +2,8 @@
  * Runs SQL text against a Jet database file over OLE DB. The constructor builds the connection
  * string from the file name and a password decoded by MiniCrypt.DecodeString. Each query method
  * opens its own connection through GetDataReader or a command, reads, and disposes it, so no
- * connection is held between calls.
+ * connection is held between calls. TableExists runs no SQL; it reads the file's table list on a
+ * connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
             }
         }
 
+        public Boolean TableExists(string TableName)
+        {
+            using (OleDbConnection cn = new OleDbConnection(this._ConnectionString))
+            {
+                cn.Open();
+                // The list is not filtered by type, because linked tables and stored queries can
+                // be selected from as well. Jet ignores case in table names, so this does too.
+                using (DataTable tables = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+                {
+                    foreach (DataRow row in tables.Rows)
+                    {
+                        if (String.Equals((string)row["TABLE_NAME"], TableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
         private OleDbDataReader GetDataReader(string SQLStatement, OleDbConnection cn)
         {
             OleDbCommand sqlOleDbCommand = cn.CreateCommand();
